In the measure results list, choosing a sort field after switching to descending puts the list back in ascending order, while the Ascending menu item stays unchecked. Choosing or re-choosing name or feature type should keep the current direction, so menu and list agree.

Both sort handlers assign a bare field name to `BindingSource.Sort`: "DisplayName" in one, "FeatureType" in the other. The comment in the name handler says outright that this replaces any ASC or DESC added earlier. A bare field name sorts ascending, so each choice of field silently resets the direction. Neither handler touches `AscendingMenuItem`, whose check mark is what tells the user which direction is in force, so the two drift apart.

Take a list sorted by "DisplayName DESC" with `AscendingMenuItem` unchecked. Choosing feature type today sets the sort to "FeatureType", which is ascending, although the menu still says otherwise. With the direction taken from the check mark, the same choice gives "FeatureType DESC". With the item checked, choosing name gives "DisplayName", exactly as now, so the ascending case keeps its present string.

I could instead check `AscendingMenuItem` again whenever a field is chosen. That would make the menu honest, but it would throw away a direction the user picked on purpose, and field and direction are offered as separate choices. Reading the suffix back out of the old sort string would also work, but it needs parsing and a null case before any field has been chosen; the check mark already holds the answer. Since both handlers need the same rule, I put it in one small private method that takes the field name, and I drop the comment about discarding the suffix because it stops being true.

Choosing the field that is already active now keeps descending order instead of flipping it back, which is a visible difference but the consistent one. The direction toggle probably edits the suffix of the current string, so I use the same " DESC" form with its leading space; that it accepts both a bare name and a " DESC" ending still has to be checked. A test should pin down both fields with the item checked and unchecked, plus a toggle straight after changing field.

@@ -385,15 +385,28 @@
         private void SortByNameMenuItemClick(object sender, EventArgs e)
         {
             SetSortByMenuItemChecked(SortByNameMenuItem);
-            // The sort string is set without a direction suffix, replacing any ASC or DESC added
-            // earlier.
-            this.ListView.BindingSource.Sort = "DisplayName";
+            SetSortField("DisplayName");
         }
 
         private void SortByFeatureTypeMenuItemClick(object sender, EventArgs e)
         {
             SetSortByMenuItemChecked(SortByFeatureTypeMenuItem);
-            this.ListView.BindingSource.Sort = "FeatureType";
+            SetSortField("FeatureType");
+        }
+
+        /// <summary>
+        /// Sorts the list by the given field in the direction shown by AscendingMenuItem, so the
+        /// check mark and the list order still agree after the field changes.
+        /// </summary>
+        private void SetSortField(string fieldName)
+        {
+            string sort = fieldName;
+            // Only descending needs a suffix; a bare field name sorts ascending.
+            if (this.AscendingMenuItem.Checked == false)
+            {
+                sort += " DESC";
+            }
+            this.ListView.BindingSource.Sort = sort;
         }
 
         private void SetSortByMenuItemChecked(MenuItem menuItem)
